The lead in, lead out and selcall tone codes and the host serial baud codes are stored numbers that don't give the value they stand for. The real frequency or rate exists only in comments and member names, so every consumer must copy its own table, and a copied table can drift unnoticed. Let code that holds one of these codes ask this schema for its frequency in Hz or its rate in bits per second. For lead out tones, give both frequencies and whether the arrow is two-way. Codes for no tone, markers and unlisted values must report no value. Stored codes stay as they are.

The tone and baud enums here are lists of stored codes, and the quantity each code stands for is never available to a program. The summary on dsdbm_leadInTone_t says so directly: the values are stored codes, not frequencies, and they rise in uneven steps. DSDBM_LEAD_IN_TONE_5 is 38, and its 754 Hz lives only in a summary. Code that wants 754 has to retype it somewhere else.

The other three enums have the same gap in different forms. A lead out tone's summary carries two frequencies and an arrow between them. The baud codes keep the rate in the member name and in a warning never to derive a rate by comparing codes. The selcall tones put frequency and level in a trailing comment. Each one tells the reader what not to do with the code, but offers nothing to call instead.

The cost is duplication with no check behind it. Any consumer that shows a tone or opens a port probably keeps its own switch or array, and an array is exactly the shape these codes punish. With baud codes, an ascending array of rates puts 38400 at index 7 and 115200 at index 9, while the comment says 115200 is 7 and 38400 is 8. That mistake yields a plausible rate rather than an error, so it is easy to miss.

I want the lookup next to the codes, where someone adding a member will see it. Extension methods in a small static class after each enum do that. An enum cannot hold methods itself, and an extension method still reads naturally at the call site, as in code.ToBitsPerSecond(). No new import is needed, because the bodies use only switch statements and built-in types.

One alternative is to make the member values the real quantities, so that a cast is enough. That is out, because the summary calls these stored codes, and renumbering them would change the meaning of saved data. Attributes read by reflection are another option, but they are heavier, and a missing attribute would surface only at run time. A switch over named members is plain, and the compiler rejects a repeated code.

Codes without a value need a clear answer. For lead in tones, selcall tones and baud rates I return a nullable number, with null for anything that is not a real tone or rate. Zero would be a poor signal, since it can slip into arithmetic or a port setting without complaint. An exception is also wrong for a lookup, because the value may come from stored data, and no tone is a legitimate setting. A caller who needs to tell no tone from an unlisted code can still compare against the enum member.

Lead out tones do not fit a single number. Each has a pair of frequencies, and the arrow matters too: the lookup gives tone 1 and tone 2 the same 330.1 and 91.5, and only the two-way flag separates them. Returning just the pair would make two different codes look identical. So this one follows the Try pattern, with two frequencies and isTwoWay as out parameters and a bool result. I expose the arrow as it is written and do not claim to know how the radio times the change between the two.

Two concrete lead in inputs show the difference. Today (dsdbm_leadInTone_t)38 offers a caller the number 38 and a member name; with the lookup, ToFrequencyHz gives 754. For (dsdbm_leadInTone_t)5 the cast also succeeds today, and a reader going by position could take it for tone 5. The lookup gives null, because 5 matches no case.

For baud, (hwscom_baudRate_t)8 today gives a caller only 8, and ToBitsPerSecond turns it into 38400, while 7 gives 115200. Code 12 is HWSCOM_NUMBER_OF_BAUD_RATES and HWSCOM_INVALID_BAUD_RATE at once. Two case labels with the same value would not compile, so I name neither and let default return null. The same path covers any larger number cast in from storage.

One baud member deserves care. HWSCOM_UART_56600_BAUD says 56600, and so does the comment above it, while the common serial rate near it is 57600. I return 56600, because the schema states it twice and I have no evidence here of what the hardware is set to. If the true rate turns out to be 57600, it should be settled as its own question. With the lookup in place there is at least one value to correct, and the method's summary says it follows the member names.

In the selcall enum, the codes after the sixteen tones are not tones: the string terminator is 21 and the undefined marker is 22. Only the cases for 0 to F return a frequency, and everything else falls to null, so a caller walking a tone string can use the null as its tone check. Tone 0 is a real tone at 52.00 Hz and must not be mistaken for none, which is one more reason to prefer null over zero. I leave the levels in dB in the comments, since the need here is for frequency and a second lookup would widen the change.

Three existing comments need to change with this. The lead in summary tells people to keep each code with its summary's tone, and now there is a third thing to keep in step. The baud comment warns against deriving a rate and should point to the method that supplies it. The selcall comment says the frequency is in the trailing comment, which becomes only half the story. The numbers now exist in both comment and code, a repetition I accept because the two sit close together.

Compatibility is simple, since everything is additive. No member changes its name or number, so existing comparisons and casts behave as before. ToFrequencyHz appears in two classes, but the receiver types differ, so overload resolution has nothing ambiguous to choose between. I know that serial port settings code elsewhere works with port ids from this schema; whether it also keeps a baud table worth replacing still has to be checked, and nothing forces it to move.

Tests should pin the numbers, not just that something comes back. Every listed tone and rate should be checked against its comment or name, with baud codes 7, 8 and 9 singled out because they break rate order. Lead out tones 1 and 2 should return equal frequencies and different isTwoWay values. The no-value side needs lead in 0 and 5, lead out 0 and 1, selcall 16, 21 and 22, and baud 12. For lead out, a false result should also leave both frequencies at zero and the flag false. A loop asserting that every baud code from 0 to 11 has a rate would catch a member whose case goes missing.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values are stored codes, not frequencies, and rise in uneven steps, so a tone cannot be
-    /// found from its index; keep each code with its summary's tone.
+    /// found from its index; ToFrequencyHz gives it. Keep each code, its summary's tone and that
+    /// lookup in step.
     /// </summary>
     public enum dsdbm_leadInTone_t
     {
@@ -26,6 +27,26 @@
     }
 
     /// <summary>
+    /// Gives the frequency behind a stored lead in tone code.
+    /// </summary>
+    public static class dsdbm_leadInToneExtensions
+    {
+        /// <summary>Frequency in Hz, or null for no tone and for any code that isn't a listed member.</summary>
+        public static double? ToFrequencyHz(this dsdbm_leadInTone_t tone)
+        {
+            switch (tone)
+            {
+                case dsdbm_leadInTone_t.DSDBM_LEAD_IN_TONE_1: return 189.0;
+                case dsdbm_leadInTone_t.DSDBM_LEAD_IN_TONE_2: return 372.0;
+                case dsdbm_leadInTone_t.DSDBM_LEAD_IN_TONE_3: return 470.0;
+                case dsdbm_leadInTone_t.DSDBM_LEAD_IN_TONE_4: return 556.0;
+                case dsdbm_leadInTone_t.DSDBM_LEAD_IN_TONE_5: return 754.0;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Codes are sparse, with 1, 4 and 7 unused, so a stored value that isn't a listed member must
     /// not be read as a tone by position.
     /// </summary>
@@ -48,6 +69,54 @@
 
         /// <summary>Lead Out Tone 5: 650.2 Hz -> 91.5 Hz.</summary>
         DSDBM_LEAD_OUT_TONE_5 = 8,
+    }
+
+    /// <summary>
+    /// Gives the pair of frequencies behind a stored lead out tone code.
+    /// </summary>
+    public static class dsdbm_leadOutToneExtensions
+    {
+        /// <summary>
+        /// Gives both frequencies in Hz, in the order of the member's summary. isTwoWay is true where
+        /// that summary has a two-way arrow; it is all that tells tone 1 from tone 2. Returns false,
+        /// with zeros, for no tone and for any code that isn't a listed member.
+        /// </summary>
+        public static bool TryGetFrequenciesHz(this dsdbm_leadOutTone_t tone, out double firstHz, out double secondHz, out bool isTwoWay)
+        {
+            switch (tone)
+            {
+                case dsdbm_leadOutTone_t.DSDBM_LEAD_OUT_TONE_1:
+                    firstHz = 330.1;
+                    secondHz = 91.5;
+                    isTwoWay = true;
+                    return true;
+                case dsdbm_leadOutTone_t.DSDBM_LEAD_OUT_TONE_2:
+                    firstHz = 330.1;
+                    secondHz = 91.5;
+                    isTwoWay = false;
+                    return true;
+                case dsdbm_leadOutTone_t.DSDBM_LEAD_OUT_TONE_3:
+                    firstHz = 1250.0;
+                    secondHz = 2245.0;
+                    isTwoWay = false;
+                    return true;
+                case dsdbm_leadOutTone_t.DSDBM_LEAD_OUT_TONE_4:
+                    firstHz = 185.2;
+                    secondHz = 1750.0;
+                    isTwoWay = true;
+                    return true;
+                case dsdbm_leadOutTone_t.DSDBM_LEAD_OUT_TONE_5:
+                    firstHz = 650.2;
+                    secondHz = 91.5;
+                    isTwoWay = false;
+                    return true;
+                default:
+                    firstHz = 0.0;
+                    secondHz = 0.0;
+                    isTwoWay = false;
+                    return false;
+            }
+        }
     }
 
     public enum dsdbm_locationLogsMenu_t
@@ -791,7 +860,7 @@
     {
         /// <summary>
         /// Codes are indexes, not rates, and they are not in rate order: 115200 is 7 while 38400 is
-        /// 8 and 56600 is 9. Never derive a rate by comparing codes.
+        /// 8 and 56600 is 9. Never derive a rate by comparing codes; ToBitsPerSecond gives it.
         /// </summary>
         HWSCOM_UART_1200_BAUD = 0,
         HWSCOM_UART_2400_BAUD = 1,
@@ -811,6 +880,33 @@
         /// </summary>
         HWSCOM_NUMBER_OF_BAUD_RATES = 12,
         HWSCOM_INVALID_BAUD_RATE = 12,
+    }
+
+    /// <summary>
+    /// Gives the rate behind a stored baud rate code. A new rate needs its own case here.
+    /// </summary>
+    public static class hwscom_baudRateExtensions
+    {
+        /// <summary>Rate in bits per second, as the member is named, or null for the invalid marker and any unlisted code.</summary>
+        public static int? ToBitsPerSecond(this hwscom_baudRate_t baudRate)
+        {
+            switch (baudRate)
+            {
+                case hwscom_baudRate_t.HWSCOM_UART_1200_BAUD: return 1200;
+                case hwscom_baudRate_t.HWSCOM_UART_2400_BAUD: return 2400;
+                case hwscom_baudRate_t.HWSCOM_UART_4800_BAUD: return 4800;
+                case hwscom_baudRate_t.HWSCOM_UART_9600_BAUD: return 9600;
+                case hwscom_baudRate_t.HWSCOM_UART_14400_BAUD: return 14400;
+                case hwscom_baudRate_t.HWSCOM_UART_19200_BAUD: return 19200;
+                case hwscom_baudRate_t.HWSCOM_UART_28800_BAUD: return 28800;
+                case hwscom_baudRate_t.HWSCOM_UART_38400_BAUD: return 38400;
+                case hwscom_baudRate_t.HWSCOM_UART_115200_BAUD: return 115200;
+                case hwscom_baudRate_t.HWSCOM_UART_56600_BAUD: return 56600;
+                case hwscom_baudRate_t.HWSCOM_UART_230400_BAUD: return 230400;
+                case hwscom_baudRate_t.HWSCOM_UART_460800_BAUD: return 460800;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -1023,7 +1119,7 @@
     {
         /// <summary>
         /// Tones 0 to F are 16 codes matching their hex digit; the comment after each gives its
-        /// frequency and level.
+        /// frequency and level. ToFrequencyHz gives the same frequency to code; keep the two in step.
         /// </summary>
         IOSLCL_SELCALL_TONE_0 = 0, /* Freq 52.00Hz -39.82dB */
         IOSLCL_SELCALL_TONE_1 = 1, /* Freq 392.81Hz -32.06dB */
@@ -1056,6 +1152,37 @@
         /// </summary>
         IOSLCL_SELCALL_STR_TERMINATOR = 21,
         IOSLCL_SELCALL_TONE_UNDEFINED = 22
+    }
+
+    /// <summary>
+    /// Gives the frequency behind a selcall tone code.
+    /// </summary>
+    public static class ioslcl_selcallToneExtensions
+    {
+        /// <summary>Frequency in Hz for tones 0 to F, or null for control, marker and unlisted codes.</summary>
+        public static double? ToFrequencyHz(this ioslcl_selcallTone_t tone)
+        {
+            switch (tone)
+            {
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_0: return 52.00;
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_1: return 392.81;
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_2: return 423.54;
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_3: return 609.77;
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_4: return 641.02;
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_5: return 826.17;
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_6: return 858.40;
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_7: return 1043.55;
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_8: return 1075.78;
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_9: return 1260.92;
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_A: return 1293.16;
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_B: return 1478.31;
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_C: return 1510.54;
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_D: return 1695.69;
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_E: return 1727.93;
+                case ioslcl_selcallTone_t.IOSLCL_SELCALL_TONE_F: return 1913.07;
+                default: return null;
+            }
+        }
     }
 
     public enum iosppa_hiLoSideInjection_t
